The background editor holds a profile's hours as six separate 12-hour lists and its days as seven separate check boxes. Code that loads or saves a profile has to convert between those lists and a time of day itself. The 12 AM and 12 PM cases are easy to get wrong. Each programmatic write also fires the change handlers, so just showing a profile marks the form as having unapplied changes.

The editor should let code read and set the start time and end time as 24-hour times of day, and the days as one value per day of the week. Setting them must not enable Apply. Bad or incomplete values should fail clearly. Existing field access must keep working.

Today the editor exposes nothing but its controls. The start of a profile's hours is split across cbStartTimeHr, which lists "01" to "12", cbStartTimeMin, which lists "00" to "59", and cbStartTimeAP, which lists "AM" and "PM". The end is split the same way across the three cbEndTime lists. The days are seven public check boxes, chkOpenCloseSunday to chkOpenCloseSaturday. Anything that wants a profile's hours as a time it can compare against the clock has to read three selected indexes and do the 12-hour arithmetic itself. The same goes for writing a profile into the editor. The program already leans on the public fields: the preferences tests read txtTooltip.Text, the Saturday and Sunday boxes and lblName.BackColor.A directly. So those fields stay exactly as they are, and the new access sits beside them.

The arithmetic is where the real trap lies. The hour list is 1-based in meaning but 0-based in index, so index 11 is "12". In a 12-hour clock, 12 belongs to the start of its half of the day: 12 AM is midnight and 12 PM is noon. Ask for "12:00 AM" with the obvious index-plus-one reading, then add twelve for PM. That gives 12:00 for midnight and 24:00 for noon, and both are wrong. I want this conversion written once, next to the lists it reads, rather than re-derived by every caller.

The second problem is in editor_Changed. It is wired to the name box's TextChanged, all six lists' SelectedIndexChanged and all seven boxes' CheckedChanged. It unconditionally sets Form1.frmDefInstance.btnApply.Enabled to true. Selecting an index or checking a box from code raises those events just as a click does. So putting a stored profile into the editor looks to the form exactly like the user changing it. There is no way to tell the two apart today.

So I add three properties. StartTime and EndTime are TimeSpan values from 00:00 up to but not including one day, read from and written to their three lists. Days is a bool array of seven, indexed by DayOfWeek, so element 0 is Sunday and element 6 is Saturday. I considered a string such as "1000001" or a bit mask for the days. DayOfWeek already gives Sunday the value 0 and Saturday 6, which matches the order the boxes are declared in, so an array indexed that way needs no table of its own. A small private helper returns the boxes in that order so the getter and setter share it.

I also considered DateTime for the times. A profile's hours have no date, though, and TimeSpan compares directly with DateTime.TimeOfDay. I also thought about exposing six ints, but that moves the 12-hour bookkeeping back onto the caller, which is what I am trying to remove.

For reading, a private static ReadTime takes the three lists and a word naming which time it is. The hour is the selected index plus one, taken modulo 12, plus 12 when the AM/PM list is on its second item, "PM". The minutes are simply the minute list's index, since it holds "00" to "59" in order. Take "12", "00", "AM" (indexes 11, 0, 0): (11 + 1) % 12 is 0, which gives 00:00, midnight. With "PM" the same lists give 12:00. "01", "30", "PM" (indexes 0, 30, 1) gives 1 % 12 = 1, plus 12, which is 13:30.

If any of the three lists has no selection, its SelectedIndex is -1. The lists are DropDownList style with nothing chosen in the constructor, so a fresh editor is in exactly that state. I do not want to invent a time from that, because treating -1 as an index would quietly give hour 0 or minute -1. ReadTime throws InvalidOperationException instead, with a message saying the start or end time has no hour, minute or AM/PM chosen.

Writing goes the other way in WriteTime. Anything below zero or at or beyond one day throws ArgumentOutOfRangeException for "value". Otherwise the clock hour is the time's Hours modulo 12, with 0 turned into 12. The hour list gets that minus one, the minute list gets Minutes, and the AM/PM list gets 0 below hour 12 and 1 from 12 on. So 00:30 becomes "12", "30", "AM" and 13:45 becomes "01", "45", "PM". Seconds and anything smaller are dropped, because the lists hold whole minutes. A comment says so, and a test should show that 08:15:40 reads back as 08:15. The Days setter throws ArgumentException when given null or an array whose length is not seven. Silently ignoring extra elements or leaving missing days unchanged would hide a caller's mistake.

To keep programmatic writes from enabling Apply, I add a private bool field, loading, next to components. WriteTime and the Days setter set it to true around their assignments and back to false in a finally block, so an exception from a list cannot leave it stuck. editor_Changed returns early while it is set.

I chose this over unhooking and rehooking the event handlers inside each setter. That approach would need to know every event each control is wired to, and it would silently break the day someone wires another. It also beats having callers reset btnApply afterwards, because that would throw away a genuine pending change the user made before the load. With the flag, events still fire and the lists still update exactly as before. Only the one side effect is skipped.

The flag deliberately covers only StartTime, EndTime and Days. The name box is not touched by these properties. Writes to txtTooltip.Text from outside still enable Apply as they do now. trackBar1_ValueChanged does not look at the flag either, so moving the slider from code still recolours lblName and lblTime and enables Apply, unchanged. User interaction is unaffected in every case, because loading is only true inside the setters. A click on a list or box always reaches btnApply as before.

The file header currently says that every input's change handler enables Apply. Once the setters exist, that is no longer the whole story. I amend it to mention the three properties and that setting them leaves Apply alone, and I amend the class summary to mention the three properties. I also extend the summary on editor_Changed to say it does nothing while those properties are being set. The comments around the slider's alpha handling remain true and stay as they are.

For tests, I would pin the conversion at its edges. Setting StartTime to 00:00 should select "12", "00", "AM". 12:00 should select "12", "00", "PM". 23:59 should select "11", "59", "PM". Each should read back to the same TimeSpan. Setting TimeSpan.FromDays(1) or a negative span should throw ArgumentOutOfRangeException, and reading from a fresh editor should throw InvalidOperationException. Days should round-trip a pattern such as only Saturday set, with chkOpenCloseSaturday.Checked true and chkOpenCloseSunday.Checked false, matching what the preferences tests already check through the fields. A six-element array should be rejected. Finally, with btnApply disabled on the shared form instance, setting StartTime, EndTime and Days should leave it disabled, while checking a day box directly afterwards should still enable it.

@@ -2,7 +2,8 @@
  * Edits one background profile: a name box of up to 50 characters, a 12-hour start and end time
  * built from hour, minute and AM/PM lists, seven day check boxes and a 0–255 slider. Each input's
  * change handler enables the Apply button on Form1's shared frmDefInstance, and the slider also
- * recolours the two preview labels.
+ * recolours the two preview labels. StartTime, EndTime and Days read and write the hours as 24-hour
+ * times of day and the days by DayOfWeek; setting them does not enable the Apply button.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Background editor: the profile's name (its tree node's text), its hours and days, and the
-	/// alpha of its colour, with a preview of the clock's name and time on that colour.
+	/// alpha of its colour, with a preview of the clock's name and time on that colour. The hours
+	/// and days can also be handled as values through StartTime, EndTime and Days.
 	/// </summary>
 	public class ControlBackgroundTooltip : System.Windows.Forms.UserControl
 	{
@@ -39,10 +41,64 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.ComponentModel.Container components = null;
+		// True while StartTime, EndTime or Days writes to the lists and boxes, so the writes are not
+		// taken for the user's changes.
+		private bool loading = false;
 
 		public ControlBackgroundTooltip()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The start of the profile's hours as a time of day from 00:00 to 23:59, read from and
+		/// written to the three start lists. Setting it does not enable the Apply button.
+		/// </summary>
+		public TimeSpan StartTime
+		{
+			get { return ReadTime(cbStartTimeHr, cbStartTimeMin, cbStartTimeAP, "start"); }
+			set { WriteTime(value, cbStartTimeHr, cbStartTimeMin, cbStartTimeAP); }
+		}
+
+		/// <summary>
+		/// The end of the profile's hours, handled as StartTime is but with the three end lists.
+		/// </summary>
+		public TimeSpan EndTime
+		{
+			get { return ReadTime(cbEndTimeHr, cbEndTimeMin, cbEndTimeAP, "end"); }
+			set { WriteTime(value, cbEndTimeHr, cbEndTimeMin, cbEndTimeAP); }
+		}
+
+		/// <summary>
+		/// The seven day boxes as an array indexed by DayOfWeek, so element 0 is Sunday and
+		/// element 6 is Saturday. Setting it does not enable the Apply button.
+		/// </summary>
+		public bool[] Days
+		{
+			get
+			{
+				CheckBox[] boxes = DayBoxes();
+				bool[] days = new bool[boxes.Length];
+				for (int i = 0; i < boxes.Length; i++)
+					days[i] = boxes[i].Checked;
+				return days;
+			}
+			set
+			{
+				CheckBox[] boxes = DayBoxes();
+				if (value == null || value.Length != boxes.Length)
+					throw new ArgumentException("Days needs one value for each of the seven days.", "value");
+				loading = true;
+				try
+				{
+					for (int i = 0; i < boxes.Length; i++)
+						boxes[i].Checked = value[i];
+				}
+				finally
+				{
+					loading = false;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -217,10 +273,13 @@
 
 		/// <summary>
 		/// Shared by the name box, all six time lists and all seven day boxes; it only marks the
-		/// form as having unapplied changes.
+		/// form as having unapplied changes, and does nothing while StartTime, EndTime or Days is
+		/// being set.
 		/// </summary>
 		private void editor_Changed(object sender, System.EventArgs e)
 		{
+			if (loading)
+				return;
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
 
@@ -234,5 +293,46 @@
 			lblTime.BackColor = Color.FromArgb(trackBar1.Value, lblTime.BackColor);
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
+
+		private CheckBox[] DayBoxes()
+		{
+			// In DayOfWeek order, Sunday first.
+			return new CheckBox[] {
+				chkOpenCloseSunday, chkOpenCloseMonday, chkOpenCloseTuesday, chkOpenCloseWednesday,
+				chkOpenCloseThursday, chkOpenCloseFriday, chkOpenCloseSaturday};
+		}
+
+		private static TimeSpan ReadTime(ComboBox hour, ComboBox minute, ComboBox amPm, string which)
+		{
+			if (hour.SelectedIndex < 0 || minute.SelectedIndex < 0 || amPm.SelectedIndex < 0)
+				throw new InvalidOperationException("The " + which + " time has no hour, minute or AM/PM chosen.");
+			// The hour list runs "01" to "12", so index + 1 is the clock hour; 12 belongs to the
+			// start of its half of the day, which makes 12 AM midnight and 12 PM noon.
+			int hours = (hour.SelectedIndex + 1) % 12;
+			if (amPm.SelectedIndex == 1)
+				hours += 12;
+			return new TimeSpan(hours, minute.SelectedIndex, 0);
+		}
+
+		private void WriteTime(TimeSpan time, ComboBox hour, ComboBox minute, ComboBox amPm)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("value", time, "The time must fall within one day.");
+			// Seconds are dropped; the lists hold whole minutes only.
+			int clockHour = time.Hours % 12;
+			if (clockHour == 0)
+				clockHour = 12;
+			loading = true;
+			try
+			{
+				hour.SelectedIndex = clockHour - 1;
+				minute.SelectedIndex = time.Minutes;
+				amPm.SelectedIndex = time.Hours < 12 ? 0 : 1;
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
 	}
 }
